The settings tests leave several edge cases of the mute and volume rules unchecked. The threshold theory only tries exactly 0.005 and 0.006, so nothing covers a value well below the line. Nothing moves a slider twice, so a channel that stays muted after being raised again would go unnoticed. The restore theory never saves volumes without a mute. The quit test never shows that Escapes more than a second apart leave the game running. These cases should be covered, and the in-process theories should clear the prefs keys they write.

The file has two kinds of tests. Script runs through Player drive the real game and read its screen dumps and audio log. In-process theories clear the four prefs keys in Keys, rebuild MusicMgr through FreshMusic, and then exercise the slider handlers and GlobalControll.Instance.setFirstMusic directly. This work concerns the in-process theories and the Escape rule. Each of them pins only the case right at the border of a rule, or only one side of it.

Take the threshold theory, ASliderAtOrBelowTheThresholdMutesItsChannel. It has four rows, 0.005 and 0.006 for each slider. Its name and comment say "at or below", but no row tests "below". A handler that checked for equality with 0.005, or a range that happened to include 0.005, would pass all four rows. I want a row per channel at 0.001, expecting mute 1 and a volume of 0. For example, the background slider set to 0.001 should store bgMute as 1 and leave BgVolume at 0. I do not use 0 as the test value. The slider may already sit at 0 before its first update, and a slider set to the value it already holds probably does not fire its change event. Then nothing would be saved and the row would read -1. The existing rows use 0.005 and 0.006 for the same reason: these are values the slider certainly does not hold at the start.

Next is a gap no row can reach, because every case in that theory moves a slider exactly once from a fresh state. The mute flag is saved state. A handler that sets mute to 1 when the value drops to the threshold and never clears it when the value rises again would pass every current row. The 0.006 row starts from empty prefs and only has to save 0 once. Under such a handler, a user who drags a slider to the bottom and back up would hear nothing, and the tests would not notice.

For this I add a second theory that moves the same slider twice and checks only the state after the second move. It takes the slider path, the mute key, a first value, a second value and the expected mute. Going from 0.005 to 0.5 must store mute 0 and a volume of 0.5. Going from 0.5 to 0.005 must store mute 1 and a volume of 0. Each direction runs for both channels, which gives four rows. Under a sticky-mute handler, the row going from 0.005 to 0.5 would read mute 1 and volume 0 where the theory expects 0 and 0.5. The other direction makes sure a mute applied later, after an ordinary value, is also honoured.

I considered extending the existing threshold theory with an optional second value. That would make its name and comment lie about what each row does, so a separate theory reads better. It shares the same setup: FreshMusic, then Instantiate of the panel loaded from "UI/UISetPanel", then Find for the slider under MainPanelSetting. The volume check uses the same ternary on muteKey to choose BgVolume or EffectVolmue. The expected volume is written as muted == 1 ? 0 : second, matching the float comparison the existing theory already makes.

The restore theory, SavedVolumesAreRestoredOnlyWhenMuteAndVolumeAreBothSaved, has three rows. The first saves the mute without volumes. The other two save both, with mute 0 and with mute 1. Its own name describes a rule with two required inputs, yet the mirror case, volumes saved without a mute, is never tried. A setFirstMusic that restored the volumes whenever the volume keys exist would give 0.4 for that row instead of staying at 1, and no row would catch it. I add (false, true, 0, 1f) for that case and (false, false, 0, 1f) for the case where nothing is saved. When hasMute is false the mute argument is unused, so 0 there means nothing. The comment above the body has to grow to say that with nothing saved, or with only the volumes saved, both volumes stay at 1.

The Keys doc comment says the keys are deleted before and after the in-process theories. The restore theory deletes them at its end. The threshold theory only deletes them at its start, through FreshMusic, and leaves its mute and volume keys behind for whatever runs next in the process. The script tests use their own data folder through Player, so they are probably unaffected. Other in-process code in the same collection is a different matter. I add the same foreach over Keys at the end of the threshold theory and of the new theory, so that comment is true of every theory in the file.

The quit test, TwoEscapesWithinASecondEndTheProgramAndOneDoesNot, does contain a 1.5 s gap before the final pair. Because the program then quits, it can only show that the first Escape did not quit before the third key. It never shows that a run whose Escapes are all more than a second apart keeps going to the end of its script. I add a Fact that presses Escape three times with "wait 1.5" between each press, then asks for "screen". It expects no "Application.Quit" anywhere in the output and expects the "> screen" echo to appear. The first test splits on that same echo, so its form is certain.

I do not test Escapes exactly one second apart. The present lines only say "under a second", so whether a gap of exactly one second counts is not established, and pinning it would mean inventing the rule. I also do not assert ExitCode in the new Fact. That test only establishes the value for a process that quit, and here the process has not quit when the script ends.

The file's header comment lists what the file checks. It needs two more points: Escapes more than a second apart do not quit, and a second slider move decides the mute again. The threshold theory's comment changes to mention the 0.001 row. No existing row, assertion or name changes. FreshMusic and Keys keep their meaning, and the existing checks stay as strict as before.

What the new cases pin down, then, is this. Any value at or below 0.005 mutes, not only the exact border. The mute follows the latest slider value in both directions. Volumes are ignored unless a mute is saved alongside them. Widely spaced Escapes are harmless. Each in-process theory also leaves the four prefs keys empty when it finishes.

@@ -2,8 +2,9 @@
  * Checks the settings panel and MusicMgr. Script runs through Player show that the panel pauses
  * play, that slider and mute choices carry over to the next run in the same data folder, that
  * audio events are logged in order, and that a double Escape quits. In-process theories clear the
- * four prefs keys, replace the MusicMgr object, and then test the mute threshold and the rule for
- * restoring saved volumes.
+ * four prefs keys, replace the MusicMgr object, and then test the mute threshold, that a second
+ * slider move decides the mute again, and the rule for restoring saved volumes. A script run also
+ * shows that Escapes more than a second apart leave the game running.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +86,17 @@
             Assert.Equal(0, player.ExitCode);
         }
 
+        [Fact]
+        public void EscapesMoreThanASecondApartLeaveTheGameRunning()
+        {
+            using var player = new Player();
+            // Every gap is 1.5 s, so no two Escapes fall within a second. The program must not
+            // quit, and the final "screen" must still run.
+            string output = player.Run(Skip, "key Escape", "wait 1.5", "key Escape", "wait 1.5", "key Escape", "screen");
+            Assert.DoesNotContain("Application.Quit", output);
+            Assert.Contains("> screen", output);
+        }
+
         /// <summary>
         /// Deletes the keys before destroying the old MusicMgr, so the one returned by Instance is
         /// read from empty prefs.
@@ -97,15 +109,17 @@
         }
 
         [Theory]
+        [InlineData("SoundVolumeImage/SoundVolumeSlider", "bgMute", 0.001f, 1)]
         [InlineData("SoundVolumeImage/SoundVolumeSlider", "bgMute", 0.005f, 1)]
         [InlineData("SoundVolumeImage/SoundVolumeSlider", "bgMute", 0.006f, 0)]
+        [InlineData("SoundEffectImage/SoundEffectSlider", "effectMute", 0.001f, 1)]
         [InlineData("SoundEffectImage/SoundEffectSlider", "effectMute", 0.005f, 1)]
         [InlineData("SoundEffectImage/SoundEffectSlider", "effectMute", 0.006f, 0)]
         public void ASliderAtOrBelowTheThresholdMutesItsChannel(string slider, string muteKey, float value, int muted)
         {
-            // A slider at 0.005 mutes its channel, saves mute 1 and sets the volume to 0. At 0.006
-            // it saves mute 0 and keeps the slider value as the volume. A stored -1 would mean
-            // nothing was saved.
+            // A slider at 0.005 or below (0.001) mutes its channel, saves mute 1 and sets the
+            // volume to 0. At 0.006 it saves mute 0 and keeps the slider value as the volume. A
+            // stored -1 would mean nothing was saved.
             var music = FreshMusic();
             var panel = Object.Instantiate(Resources.Load<GameObject>("UI/UISetPanel"));
             panel.transform.Find("MainPanelSetting/" + slider).GetComponent<Slider>().value = value;
@@ -113,16 +127,42 @@
             Assert.Equal(muted, CryptoPrefs.GetInt(muteKey, -1));
             Assert.Equal(muted == 1 ? 0 : value, muteKey == "bgMute" ? music.BgVolume : music.EffectVolmue);
             Object.DestroyImmediate(panel);
+            foreach (var k in Keys) PlayerPrefs.DeleteKey(k);
         }
 
         [Theory]
+        [InlineData("SoundVolumeImage/SoundVolumeSlider", "bgMute", 0.005f, 0.5f, 0)]
+        [InlineData("SoundVolumeImage/SoundVolumeSlider", "bgMute", 0.5f, 0.005f, 1)]
+        [InlineData("SoundEffectImage/SoundEffectSlider", "effectMute", 0.005f, 0.5f, 0)]
+        [InlineData("SoundEffectImage/SoundEffectSlider", "effectMute", 0.5f, 0.005f, 1)]
+        public void ASecondSliderMoveDecidesTheMuteAgain(string slider, string muteKey, float first, float second, int muted)
+        {
+            // Only the latest slider value counts. A channel muted at 0.005 and then raised to 0.5
+            // must save mute 0 and play at 0.5, and one lowered from 0.5 to 0.005 must save mute 1
+            // and drop to 0.
+            var music = FreshMusic();
+            var panel = Object.Instantiate(Resources.Load<GameObject>("UI/UISetPanel"));
+            var bar = panel.transform.Find("MainPanelSetting/" + slider).GetComponent<Slider>();
+            bar.value = first;
+            bar.value = second;
+
+            Assert.Equal(muted, CryptoPrefs.GetInt(muteKey, -1));
+            Assert.Equal(muted == 1 ? 0 : second, muteKey == "bgMute" ? music.BgVolume : music.EffectVolmue);
+            Object.DestroyImmediate(panel);
+            foreach (var k in Keys) PlayerPrefs.DeleteKey(k);
+        }
+
+        [Theory]
+        [InlineData(false, false, 0, 1f)]
+        [InlineData(false, true, 0, 1f)]
         [InlineData(true, false, 0, 1f)]
         [InlineData(true, true, 0, 0.4f)]
         [InlineData(true, true, 1, 0f)]
         public void SavedVolumesAreRestoredOnlyWhenMuteAndVolumeAreBothSaved(bool hasMute, bool hasVolume, int mute, float expected)
         {
-            // With only the mute saved, both volumes stay at 1. With mute 0 and both volumes
-            // saved, they become 0.4. With mute 1, they become 0.
+            // With nothing saved, with only the volumes saved, or with only the mute saved, both
+            // volumes stay at 1. With mute 0 and both volumes saved, they become 0.4. With mute 1,
+            // they become 0.
             var music = FreshMusic();
             if (hasMute) { CryptoPrefs.SetInt("bgMute", mute); CryptoPrefs.SetInt("effectMute", mute); }
             if (hasVolume) { CryptoPrefs.SetFloat("bgVolume", 0.4f); CryptoPrefs.SetFloat("effectVolume", 0.4f); }
